Daily reports go wrong when the closing day falls near the end of the month. If the day after the closing day does not exist in the month concerned, the daily logs, the daily zone logs and the deletion of old data fail outright. Around February, periods can also start a day early and stay shifted for the months that follow. A month shorter than the closing day should simply close on its last day, with periods that neither overlap nor leave gaps, correct day columns and one file per period. Results for earlier closing days must not change.

The daily log writer, the daily zone log writer and DeleteData all answer the same question: on which day does a period start, given EndDay? Each does it with its own copy of the arithmetic. When EndDay is 0 they take the first of the month, and otherwise they construct a date from the year, the month and EndDay+1. The two log writers then step one month back, while DeleteData steps back only when AsThisMonth is set.

The weak point is EndDay+1. It is the day after the closing day only as long as that day exists in the same month. For a closing day of 27 or less it always does. From 28 upwards it depends on the month, because 29 February is missing in most years and 31 June is missing in every year. The DateTime constructor then throws ArgumentOutOfRangeException before any period is worked out.

There is a quieter failure beside it. When the constructor succeeds, AddMonths(-1) clamps to the last day of the shorter month. Take EndDay 28 and a from of 10 March 2023. The present lines build 29 March, step back a month and land on 28 February. That is the closing day itself, which belongs to the previous period. The loop then advances with dt.AddMonths(1), which gives 28 March and then 28 April, so the lost day never comes back.

In numbers, with that from, AsThisMonth set and a to of 14 April 2023, the first file is named 202303 and its headers run from 28 February to 27 March. The second is named 202304 and runs from 28 March to 27 April. Both should start one day later in their cycle: 1 March to 28 March, and 29 March to 28 April.

The rule I want is that a month closes on EndDay or on its own last day, whichever comes first, and the next period starts on the day after that. So I take the smaller of EndDay and DaysInMonth, build the closing date from it and add one day. The closing date always exists, and AddDays carries over into the next month when it has to. EndDay 0 keeps its present meaning of a period that starts on the first.

I considered clamping EndDay+1 to the length of the month, which looks like a smaller change. It would stop the exception, but it starts a period on 28 February when February has just closed on the 28th, so that day is counted in two periods. Restricting EndDay to 27 is no better, because a business that closes on the 28th or the 30th has a legitimate setting and would lose it.

The start rule alone is not enough, because the loops must not step from one start date to the next. A start such as 1 March no longer tells which month closed before it. I therefore keep the first day of the closing month as the loop variable and derive both dt and the start of the next period from it. Consecutive periods then share a boundary exactly, and no month can push the later ones off course.

File names need the same care. Today the name comes from dt, or from dt plus a month when EndDay is not 0 and AsThisMonth is set. With dt at 1 March and the following dt at 29 March, both would give 202304, and the second file would overwrite the first. Naming from the closing month gives 202303 and 202304. For closing days up to 27, dt lies in the closing month itself, so the names come out as they do now.

The header count has to follow as well. It is currently the number of days in dt's month, which equals the period length only when both ends fall on the same day number. The period from 1 March to 28 March 2023 has 28 days, yet March has 31, so three columns too many would appear. Writing one header per day until the start of the next period is right in every case, and the zone writer keeps its four columns for each of those days.

A second example shows the failing case. With EndDay 30 and a from of 10 June 2023, the present lines ask for 31 June and throw. Under the new rule May closes on the 30th, so the first period starts on 31 May, and June closes on the 30th, so the next starts on 1 July. That first period has 31 day headers. The one after it runs to 30 July and has 30.

The callback receives dt and the start of the next period instead of dt plus one month. For closing days up to 27 the two are identical. The methods behind the callback probably fill their cells by walking from the first date to the second. I still have to check that none of them counts the days of the starting month on its own, since its rows would then no longer line up with the headers in the late closing cases.

DeleteData gets the same start rule but keeps its own choice of month: the previous one only when AsThisMonth is set and EndDay is not 0, otherwise the month of to. MainWindow passes it a date chosen in a dialog, so a February date with a closing day of 28 is an ordinary input. For 15 February 2023 with AsThisMonth the present code throws, and the new code gives 29 January. For 15 March 2023 it gives 28 February today and 1 March afterwards. The monthly aggregation probably carries its own idea of the closing day in its queries, so it is worth confirming that it treats short months alike.

I put the rule in one private method on this class, because the three places must agree: a deletion boundary that differs by a day from the reported period would be hard to notice. The choice of the first month stays in each caller, since the log writers and DeleteData really do differ there. No public signature changes, and no setting takes on a new format.

A test should pin the boundaries for closing days 0, 20, 28, 30 and 31 across February in a common year and in a leap year. Each period should start where the one before it ends, the number of day headers should equal the days between the two, and no file name should occur twice. For 0 and 20 the starts, names and header counts should match today's values: with EndDay 20 and a from in May, the first period still starts on 21 April and has 30 headers. For DeleteData, the two dates above with EndDay 28 cover both the exception and the early start.

@@ -447,6 +447,23 @@
 		/// </summary>
 		private delegate void WriteDataMethod(StreamWriter sw, DateTime from, DateTime to);
 
+		/// <summary>
+		/// 指定した月の締め日の翌日、つまり次の集計期間の開始日を求めます。
+		/// A month shorter than EndDay closes on its last day, so the period then starts on the
+		/// 1st of the following month. EndDay 0 means no closing day, and the period starts on
+		/// the 1st of the given month itself.
+		/// </summary>
+		private DateTime GetClosingPeriodStart(DateTime month)
+		{
+			if(_endDaySettings.EndDay == 0)
+				return new DateTime(month.Year,month.Month,1);
+
+			// The day is added to a closing date that always exists. Building EndDay+1 directly
+			// would fail for dates such as 31 June.
+			int closingDay = Math.Min(_endDaySettings.EndDay,DateTime.DaysInMonth(month.Year,month.Month));
+			return new DateTime(month.Year,month.Month,closingDay).AddDays(1);
+		}
+
 		// 月報ログの出力
 		private void WriteMonthlyLogFile(Controls.LogFileSettings lfs, DateTime from, DateTime to, WriteDataMethod method)
 		{
@@ -498,43 +515,39 @@
 		{
 			if(lfs.Enabled == false)
 				return;
-			DateTime dt;
-			// EndDay 0 starts periods on the 1st. Otherwise a period starts on EndDay+1 of the
-			// previous month: with EndDay 20 and from on the 10th or the 25th of May, dt is 21
-			// April. EndDay+1 must be a valid day in from's month, or the constructor throws and
-			// WriteLogFile's message box reports it.
-			if(_endDaySettings.EndDay == 0)
-			{
-				dt = new DateTime(from.Year,from.Month,1);
-			}
-			else
-			{
-				dt = new DateTime(from.Year,from.Month,_endDaySettings.EndDay+1);
-				dt = dt.AddMonths(-1);
-			}
+			// EndDay 0 starts periods on the 1st. Otherwise the first period follows the closing
+			// day of the previous month: with EndDay 20 and from on the 10th or the 25th of May,
+			// dt is 21 April. The loop steps by closing month, because stepping dt itself would
+			// lose days after a short month.
+			DateTime month = new DateTime(from.Year,from.Month,1);
+			if(_endDaySettings.EndDay != 0)
+				month = month.AddMonths(-1);
+			DateTime dt = GetClosingPeriodStart(month);
 			while(dt <= to)
 			{
+				DateTime next = GetClosingPeriodStart(month.AddMonths(1));
 				// With a closing day and AsThisMonth, the period from 21 April to 20 May is named
-				// by May.
-				DateTime datetime = (_endDaySettings.EndDay!=0 && _endDaySettings.AsThisMonth) ? dt.AddMonths(1) : dt;
+				// by May. The name comes from the closing month, since dt may already lie in the
+				// month after it.
+				DateTime datetime = (_endDaySettings.EndDay!=0 && _endDaySettings.AsThisMonth) ? month.AddMonths(1) : month;
 				using(StreamWriter sw = new StreamWriter(Path.Combine(_logSettings.Folder,string.Format("{0}-{1}.csv",lfs.FileName,datetime.ToString("yyyyMM"))),false,Encoding.Default))
 				{
 					sw.Write("\"名称\",\"種別\",\"アドレス\",");
 					DateTime inner = dt;
-					// The header count is the day count of the start month, which matches the
-					// period length. For example, 21 April plus one month is 21 May, which is 30
-					// days, the same as April.
-					for(int i=0;i<DateTime.DaysInMonth(dt.Year,dt.Month);i++)
+					// One header for each day of the period. The day count of the start month
+					// would be wrong for a period such as 1 March to 28 March.
+					while(inner < next)
 					{
 						sw.Write("\"{0}\",",inner.ToString("d"));
 						inner = inner.AddDays(1);
 					}
 					sw.WriteLine("");
-					method(sw,dt,dt.AddMonths(1));
+					method(sw,dt,next);
 
 					sw.Close();
 				}
-				dt = dt.AddMonths(1);
+				month = month.AddMonths(1);
+				dt = next;
 			}
 		}
 		// 時報ログの出力
@@ -620,37 +633,33 @@
 		{
 			if(lfs.Enabled == false)
 				return;
-			DateTime dt;
 			// Same period start, naming and day count as WriteDailyLogFile, with four zone columns
 			// per day.
-			if(_endDaySettings.EndDay == 0)
-			{
-				dt = new DateTime(from.Year,from.Month,1);
-			}
-			else
-			{
-				dt = new DateTime(from.Year,from.Month,_endDaySettings.EndDay+1);
-				dt = dt.AddMonths(-1);
-			}
+			DateTime month = new DateTime(from.Year,from.Month,1);
+			if(_endDaySettings.EndDay != 0)
+				month = month.AddMonths(-1);
+			DateTime dt = GetClosingPeriodStart(month);
 			while(dt <= to)
 			{
-				DateTime datetime = (_endDaySettings.EndDay!=0 && _endDaySettings.AsThisMonth) ? dt.AddMonths(1) : dt;
+				DateTime next = GetClosingPeriodStart(month.AddMonths(1));
+				DateTime datetime = (_endDaySettings.EndDay!=0 && _endDaySettings.AsThisMonth) ? month.AddMonths(1) : month;
 				using(StreamWriter sw = new StreamWriter(Path.Combine(_logSettings.Folder,string.Format("{0}-{1}.csv",lfs.FileName,datetime.ToString("yyyyMM"))),false,Encoding.Default))
 				{
 					sw.Write("\"名称\",\"種別\",\"アドレス\",");
 					DateTime inner = dt;
-					for(int i=0;i<DateTime.DaysInMonth(dt.Year,dt.Month);i++)
+					while(inner < next)
 					{
 						for(int j=0;j<4;j++)
 							sw.Write("\"{0}:{1}\",",inner.ToString("d"),Node.DateTimeWithZone.ZoneString((Node.DateTimeWithZone.Zone)j));
 						inner = inner.AddDays(1);
 					}
 					sw.WriteLine("");
-					method(sw,dt,dt.AddMonths(1));
+					method(sw,dt,next);
 
 					sw.Close();
 				}
-				dt = dt.AddMonths(1);
+				month = month.AddMonths(1);
+				dt = next;
 			}
 		}
 		// 瞬時ログの出力
@@ -785,19 +794,13 @@
 		#region 月報集計の為のデータ削除
 		public void DeleteData(DateTime to)
 		{
-			DateTime from;
 			// With EndDay 20, AsThisMonth and to on the 10th of June, from is 21 May. Without
-			// AsThisMonth it is 21 June. EndDay 0 gives the 1st of to's month.
-			if(_endDaySettings.EndDay == 0)
-			{
-				from = new DateTime(to.Year,to.Month,1);
-			}
-			else
-			{
-				from = new DateTime(to.Year,to.Month,_endDaySettings.EndDay+1);
-				if(_endDaySettings.AsThisMonth)
-					from = from.AddMonths(-1);
-			}
+			// AsThisMonth it is 21 June. EndDay 0 gives the 1st of to's month. Short months close
+			// on their last day, as in the daily logs.
+			DateTime month = new DateTime(to.Year,to.Month,1);
+			if(_endDaySettings.EndDay != 0 && _endDaySettings.AsThisMonth)
+				month = month.AddMonths(-1);
+			DateTime from = GetClosingPeriodStart(month);
 			using(EMDBConnection conn = EMWriteConnection.GetConnection())
 			{
 				IDbTransaction tran = conn.BeginTransaction();
